The installer carries three staging server addresses, but turning on UseStagingServer can only ever reach the standard one. Anyone who needs the server that avoids Cloudflare, or the one kept for testing the return of the server version, has to alter the source and remember to undo it afterwards. It should be possible to pick which staging server is used from the Unity inspector. Existing scenes must keep today's behaviour without being touched, production must never be affected by the choice, and a choice that matches no known server should fail clearly instead of connecting somewhere unexpected.

The server URL is settled by a single conditional in InstallBindings: if UseStagingServer is true it takes STAGING_SERVER_URL, otherwise PRODUCTION_SERVER_URL. Two more private constants sit beside those, MAD_HACK_TO_ACCESS_STAGING_SERVER_WITHOUT_CLOUDFLARE and TEMP_STAGING_SERVER_FOR_TESTING_RETURN_OF_SERVER_VERSION, and the conditional cannot yield either of them. Their names say they are meant for staging work, so the only way to use one is to swap a constant name in the source and rebuild. That is awkward for a temporary need, and a swap left behind by accident would send every staging user to the wrong machine.

The cause is that the choice is modelled as a boolean while there are really two questions: production or staging, and, if staging, which one. I want to keep the first question exactly where it is, on GlobalSettings, and give the second one its own answer. A small enumeration with one member per staging address expresses that, and a switch maps each member to its existing constant. The addresses themselves stay as they are.

The installer derives from MonoInstaller, so it is a component and Unity can serialize a field on it. That makes the installer a natural home for the second choice: the constants are private to this class, and whoever sets up the scene sees the option in the inspector. Putting it on GlobalSettings would place it next to UseStagingServer, which has some appeal, but it would spread knowledge of the server list over two classes. Exposing a free-form URL string would be more flexible still, yet it invites typing mistakes and makes the named constants pointless.

The default matters most for compatibility. The field starts as Standard, whose value is zero, so a scene or prefab saved before the field exists should load with Standard and resolve to STAGING_SERVER_URL as today. The test code in ManagerTests and ZenjectTests creates the installer with AddComponent<GlobalInstaller>(), and that also gets the initial value. Because Unity stores an enumeration as its number, I give the members explicit values and note that they must not be reassigned; otherwise a later reordering would quietly point saved scenes at another server.

Two examples show the effect. With UseStagingServer true and the choice left at Standard, the present conditional gives STAGING_SERVER_URL and the new method gives the same. With UseStagingServer true and WithoutCloudflare selected, the result is the MAD_HACK constant, which the present conditional can never give. With UseStagingServer false, both give PRODUCTION_SERVER_URL whatever is selected, because the method returns before it looks at the staging choice at all.

That early return also decides what happens with a bad value. A serialized number such as 7, perhaps left over from a member that is later removed, matches no case. Falling back to the standard server would hide the fact that the tester is talking to a different machine than intended, so I prefer an InvalidOperationException that includes the value. It can only occur while staging is on; a stale selection cannot stop a production setup from starting.

The selection still happens once, at the same point in InstallBindings, and its result is still held in serverURL. The string bound under the "ServerURL" id therefore follows the new choice without any further work, and by the header comment the PlatformServer instance takes that same URL. The header also says that UseStagingServer picks the URL, which is no longer the whole story, so it has to mention the second choice. One thing still has to be checked outside this class: the two extra addresses use plain http, and whether a given device build permits such requests probably depends on the project's player settings.

A test should pin down that a freshly added installer with staging on resolves "ServerURL" to the standard staging address, and that each of the other two selections resolves to its own constant. It should also cover production with a non-standard selection, which must still give the production address, and an undefined number, which must throw with staging on and be ignored with staging off. As the field is private, such a test probably has to set it through Unity's serialization or reflection.

@@ -1,9 +1,10 @@
 /*
  * Registers the game's shared services with the Zenject container, so each bound type resolves to
  * one instance for the whole container. GlobalSettings is read from this same GameObject first,
- * because its UseStagingServer flag picks the server URL. That URL goes both to the PlatformServer
- * instance and to the "ServerURL" string binding. The other managers are constructed when first
- * requested, except RemoteErrorHandler, which is created eagerly.
+ * because its UseStagingServer flag decides between production and staging. While staging is on, the
+ * stagingServer field of this component picks which staging server is used. The chosen URL goes both
+ * to the PlatformServer instance and to the "ServerURL" string binding. The other managers are
+ * constructed when first requested, except RemoteErrorHandler, which is created eagerly.
  */
 using UnityEngine;
 using Zenject;
@@ -21,13 +22,26 @@
         private const string STAGING_SERVER_URL = "https://platform-staging.game-studio.example";
         private const string MAD_HACK_TO_ACCESS_STAGING_SERVER_WITHOUT_CLOUDFLARE = "http://203.0.113.10";
         private const string TEMP_STAGING_SERVER_FOR_TESTING_RETURN_OF_SERVER_VERSION = "http://203.0.113.11";
+
+        // Unity saves the selection as a number, so existing values must not be reassigned.
+        private enum StagingServer
+        {
+            Standard = 0,
+            WithoutCloudflare = 1,
+            ServerVersionTest = 2
+        }
+
+        // Only has an effect while GlobalSettings.UseStagingServer is on.
+        [SerializeField]
+        private StagingServer stagingServer = StagingServer.Standard;
+
         public override void InstallBindings()
         {
             GlobalSettings globalSettings = GetComponent<GlobalSettings>();
             // Bound as the existing component, so every consumer shares this object's settings
             // rather than getting a new copy.
             Container.BindInstance(globalSettings).AsSingle();
-            string serverURL = globalSettings.UseStagingServer ? STAGING_SERVER_URL : PRODUCTION_SERVER_URL;
+            string serverURL = GetServerURL(globalSettings);
 
             Container.Bind<AnalyticsManager>().FromNew().AsSingle();
             Container.Bind<CustomerNameManager>().FromNew().AsSingle();
@@ -64,5 +78,27 @@
             // PlatformServer.
             Container.Bind<string>().WithId("ServerURL").FromInstance(serverURL).AsSingle();
         }
+
+        private string GetServerURL(GlobalSettings globalSettings)
+        {
+            // The staging selection is not even looked at for production.
+            if (!globalSettings.UseStagingServer)
+            {
+                return PRODUCTION_SERVER_URL;
+            }
+
+            switch (stagingServer)
+            {
+                case StagingServer.Standard:
+                    return STAGING_SERVER_URL;
+                case StagingServer.WithoutCloudflare:
+                    return MAD_HACK_TO_ACCESS_STAGING_SERVER_WITHOUT_CLOUDFLARE;
+                case StagingServer.ServerVersionTest:
+                    return TEMP_STAGING_SERVER_FOR_TESTING_RETURN_OF_SERVER_VERSION;
+                default:
+                    // Falling back to another server would hide a stale saved selection.
+                    throw new System.InvalidOperationException("Unknown staging server: " + stagingServer);
+            }
+        }
     }
 }
